When an attack inside a skill fails to map, loading stops at that attack and the error gives only the skill's name and the first failure's message. Someone fixing a settings file with several bad attacks must load it again after each correction, and has to guess which attack in the skill is meant. The original exception is also lost, and its stack trace with it.

One load should report every broken attack of a skill, each with its position in the list and its own message, and keep the underlying exceptions reachable. Skills whose attacks are all valid must map as before.

The loop over source.Attacks maps each DTO inside a try, and the catch throws at once. The first bad attack therefore ends the whole loop, and anything wrong further down the list stays unknown until the first problem is fixed. The new exception is built from source.Name and e.Message alone. It does not say which attack failed, and since e is not handed over as an inner exception, the place where the mapping really broke is gone.

Take a skill called Cleave with three attacks, where the first fails with "Unknown type A" and the third with "Unknown type B". Today the result is "SkillDefinition Skill Cleave attacks. Unknown type A" with a null InnerException, and the third attack is never tried. With the new code the text is "SkillDefinition Skill Cleave attacks. Attack 1: Unknown type A; Attack 3: Unknown type B", and both original exceptions hang below it. If only the second attack is bad, with "Unknown type A", the text ends in "Attack 2: Unknown type A", so even the single-failure case gains something.

My approach is to let the catch record the failure against the attack's position and carry on, then throw once after the loop if anything was recorded. A SortedDictionary keyed by position holds exactly the two facts I need and enumerates in list order. I count with a plain variable inside the existing foreach, because that asks nothing new of the type of source.Attacks; an indexed loop would need to know whether it is a list or an array. Positions start at 1, since the reader of this message is counting entries in a settings file, and a comment says so.

A smaller fix would be to pass e as the inner exception and add the position while still throwing immediately. That cures the lost stack trace but keeps the slow cycle of one error per load, which is the larger cost for whoever edits the data. The opposite choice, skipping bad attacks and building the skill from the good ones, would be worse: a skill with a missing attack would enter the game silently. So any failure still means that no SkillDefinition is returned.

The outer exception stays a plain Exception and keeps its "SkillDefinition Skill ... attacks. " prefix, so a handler that catches Exception goes on working. CombatStatsMapper maps its skills through this class, and it probably adds its own context by copying the message, just as this catch does. For that reason every failure goes into the text itself and not only into the inner exceptions. The causes travel in an AggregateException even when there is just one, so code that inspects them always meets the same shape. Building all this sits in a small private method, which keeps Map readable.

Continuing after a failure means the attack mapper now runs on entries it would not have reached before. That is harmless if it only turns a DTO into a definition, which is probably so, but it should be checked that it leaves no half-finished state behind when it throws. An empty Attacks list records nothing and throws nothing, and a skill without a list never enters this block. When every attack maps, the attacks are added in the same order as today.

Tests should pin down the Cleave case: the full message, the order of the two entries, and that the inner AggregateException contains the two original exception objects. A second test should have one bad attack in the middle of the list and check that its position reads 2, which guards against the counter moving only on success. A third should map a skill with only valid attacks and compare the count and order of the result. The header comment describes the mapping as a whole, so it should also state the new failure behaviour.

@@ -2,7 +2,8 @@
  * Builds a SkillDefinition from a parsed SkillDto by first mapping each nested attack DTO through
  * the AttackDefinitionMapper obtained from MapperFactory, then combining those attacks with the
  * skill's own fields, its parsed params and the view entry that the stats view definition holds
- * for the skill's name.
+ * for the skill's name. Every attack is tried: when some of them fail, a single exception gives the
+ * position and message of each one, and no SkillDefinition is built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
             if (source.Attacks != null)
             {
                 var attackDtoMapper = MapperFactory.Get<AttackDefinitionMapper>();
+                // Failures are keyed by the attack's position in the list, counted from 1.
+                var failures = new SortedDictionary<int, Exception>();
+                var position = 0;
                 foreach (var attackDto in source.Attacks)
                 {
+                    position++;
                     try
                     {
                         var attack = attackDtoMapper.Map (sourceCode, attackDto, combatStatsViewDefinition, combatViewSettings, skillTypes);
@@ -35,10 +40,15 @@
                     }
                     catch (Exception e)
                     {
-                        // The failure is rethrown with the skill name prefixed to the inner
-                        // message, so a bad attack reports which skill contains it.
-                        throw new Exception("SkillDefinition Skill " + source.Name + " attacks. " + e.Message);
+                        // The failure is kept until the remaining attacks have been tried,
+                        // so one load reports all the bad attacks of the skill.
+                        failures.Add(position, e);
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw BuildAttacksException(source, failures);
                 }
             }
 
@@ -59,5 +69,20 @@
 
             return skill;
         }
+
+        // The skill name and every failure go into the message itself, so nothing is lost when
+        // only e.Message is passed on. The original exceptions are kept as inner exceptions.
+        private static Exception BuildAttacksException (SkillDto source, SortedDictionary<int, Exception> failures)
+        {
+            var messages = new List<string>();
+            foreach (var failure in failures)
+            {
+                messages.Add("Attack " + failure.Key + ": " + failure.Value.Message);
+            }
+
+            return new Exception(
+                            "SkillDefinition Skill " + source.Name + " attacks. " + string.Join("; ", messages.ToArray()),
+                            new AggregateException(failures.Values));
+        }
     }
 }
